The report editing dialog shows editable boxes whose contents OK throws away. The surcharge sum typed for a building, area or interior never reaches its row, so the fee is recomputed from the old sum. Nothing typed for a small-architecture element is kept at all: not its name, area, percentage or fee. OK should save every box the dialog shows, with new surcharge sums counting in the recomputed fees and a small-architecture fee kept exactly as typed. Boxes left alone must not alter their rows, even where a value is missing. A changed value its column cannot accept should stop OK, as in the other columns.

On OK, each of the three write-back loops copies a name, an area and a third factor into its row and then ends. The building loop finishes with wskaznik_z, the area and interior loops with procent, and none of them touches suma_dodatkow. Yet the layout gives that column an ordinary text box filled from the row, so a user can type in it and has every reason to expect the number to count. After the interior fee is stored, the handler goes straight to setting DialogResult, so the small-architecture boxes are not read back either.

Take an area row whose suma_dodatkow is 0.1, in a culture that writes decimals with a point, and a user who changes the box to 0.2 and presses OK. Today the row still holds 0.1 when the fee loop starts, and the dialog closes as if the value had been accepted. With the surcharge written in the same loop as procent, the row holds 0.2 before the fee loop begins. The handler's own summary says each fee is recomputed right after the write-back so that new values feed the sum, so the position inside the first loop is what matters. The fee formulas themselves should need no change, though I still want to confirm that they read suma_dodatkow from the row.

There is one obstacle on the layout side. The area section registers its surcharge box in sumaDodatkowBud, the building dictionary, under a "tbSumaDodTer" key. The keys do not collide with building keys, so nothing fails, but a lookup in sumaDodatkowTer would throw KeyNotFoundException. I could read area surcharges out of the building dictionary, but that would cement a slip. Registering the box in sumaDodatkowTer makes the area lookup look like the other two.

The plain assignment used for areas and factors is the obvious pattern to copy, but it suits these columns badly. A missing value shows as an empty box, and assigning empty text to a numeric column fails. For small architecture that would turn an OK that succeeds today into an exception for a row nobody edited. So I add a small helper, ZapiszZmienione, which compares the box's text with the column's current text and assigns only when they differ. A row with a null honorarium_el_malej_arch and an untouched empty box compares equal and stays null; if the user types 500 there, the texts differ and 500 is stored.

The same comparison protects precision. If a numeric column shows fewer digits than it holds, writing the shown text back would quietly round it, and skipping unchanged boxes avoids that. I considered the text box's Modified flag instead, but it is cleared when Text is set from code, so values entered programmatically would be missed. Comparing texts works however the value got there. I leave the existing assignments for names, areas and factors as they are, since they already save what is typed.

For small architecture I store the fee as typed and do not recompute it from area and percentage. The fee has its own editable box, and a recalculation would overwrite what the user just entered. The consequence is that changing only the area leaves the fee as it was, which the handler's summary should say, because it currently promises a recomputed fee for each section. Whether the project row also carries a small-architecture total that ought to follow still has to be checked; I do not guess at a column for it.

A changed value that cannot be converted now throws during the write, including in the small-architecture section, where such text is silently ignored today. Because that happens before DialogResult is set, the dialog does not report OK, but sections handled earlier keep what was already written. The comment above that assignment mentions only parsing, so it has to cover the writes too. FrmRaport creates the form with no arguments, and that stays valid.

Tests should change one surcharge in each of the three sections and check both the row and the stored fee. The area case matters most, since it also proves the dictionary fix. Another should edit all four small-architecture boxes and find them in the row. A last one should press OK on untouched boxes with a null fee and expect the null to survive.

@@ -284,7 +284,7 @@
                     tbSumaDodTer.Left = left;
                     left = 10;
                     tbSumaDodTer.Text = MojeDane.WeltavikDataSet.tab_tereny.Rows[i]["suma_dodatkow"].ToString();
-                    sumaDodatkowBud.Add("tbSumaDodTer" + i, tbSumaDodTer);
+                    sumaDodatkowTer.Add("tbSumaDodTer" + i, tbSumaDodTer);
 
                     top += tbWskaznikZTer.Height + 10;
 
@@ -463,10 +463,24 @@
         }
 
         /// <summary>
-        /// Writes the edited texts back into the shared rows section by section, recomputing each
-        /// section's fee right after its write-back so the new values feed the sum. Everything
-        /// stays in MojeDane.WeltavikDataSet; nothing here calls a table adapter to send the
-        /// changes to the database.
+        /// Copies a box's text into the given column only when it differs from the column's
+        /// current text. An untouched box leaves its value alone, including a null one, which
+        /// shows as an empty box and could not be stored in a numeric column as empty text.
+        /// </summary>
+        private static void ZapiszZmienione(System.Data.DataRow wiersz, string kolumna, TextBox pole)
+        {
+            if (pole.Text != wiersz[kolumna].ToString())
+            {
+                wiersz[kolumna] = pole.Text;
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited texts back into the shared rows section by section. The building,
+        /// area and interior fees are recomputed right after their write-back so the new values
+        /// feed the sum; a small-architecture fee is stored as typed. Everything stays in
+        /// MojeDane.WeltavikDataSet; nothing here calls a table adapter to send the changes to
+        /// the database.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -488,6 +502,8 @@
                     MojeDane.WeltavikDataSet.tab_budynki.Rows[i]["powierzchnia_budynku"] = powierzchnieBudynkow[tbPBud].Text;
                     string tbWZBud = "tbWskaznikZBud" + i;
                     MojeDane.WeltavikDataSet.tab_budynki.Rows[i]["wskaznik_z"] = wskaznikZBud[tbWZBud].Text;
+                    string tbSDBud = "tbSumaDodBud" + i;
+                    ZapiszZmienione(MojeDane.WeltavikDataSet.tab_budynki.Rows[i], "suma_dodatkow", sumaDodatkowBud[tbSDBud]);
                 }
                 // The concept, building and executive parts (rows 0..2 of tab_proc_podz_proj), as
                 // FrmObliczanieH1 sums them.
@@ -540,6 +556,8 @@
                     // The third column is stored into procent, which the loop below uses as a
                     // direct multiplier.
                     MojeDane.WeltavikDataSet.tab_tereny.Rows[i]["procent"] = wskaznikZTer[tbWZTer].Text;
+                    string tbSDTer = "tbSumaDodTer" + i;
+                    ZapiszZmienione(MojeDane.WeltavikDataSet.tab_tereny.Rows[i], "suma_dodatkow", sumaDodatkowTer[tbSDTer]);
                 }
                 for (int i = 0; i < MojeDane.WeltavikDataSet.tab_tereny.Rows.Count; i++)
                 {
@@ -568,6 +586,8 @@
                     MojeDane.WeltavikDataSet.tab_wnetrza.Rows[i]["powierzchnia_wnetrza"] = powierzchnieWnetrz[tbPWnetrz].Text;
                     string tbWZWnetrz = "tbWskaznikZWnetrz" + i;
                     MojeDane.WeltavikDataSet.tab_wnetrza.Rows[i]["procent"] = wskaznikZWnetrz[tbWZWnetrz].Text;
+                    string tbSDWnetrz = "tbSumaDodWnetrz" + i;
+                    ZapiszZmienione(MojeDane.WeltavikDataSet.tab_wnetrza.Rows[i], "suma_dodatkow", sumaDodatkowWnetrz[tbSDWnetrz]);
                 }
                 for (int i = 0; i < MojeDane.WeltavikDataSet.tab_wnetrza.Rows.Count; i++)
                 {
@@ -582,8 +602,23 @@
                 MojeDane.WeltavikDataSet.tab_dane_projektu.Rows[0]["honorarium_wnetrz"] = hb;
             }
 
-            // Reached only if every parse above succeeded. Setting DialogResult on a form shown
-            // with ShowDialog closes it and returns OK to the caller.
+            //ZAPIS DO BAZY ELEMENTÓW MAŁEJ ARCHITEKTURY
+            // The fee has its own box, so it is stored as typed and not recomputed from the area
+            // and procent.
+            for (int i = 0; i < MojeDane.WeltavikDataSet.tab_mala_architektura.Rows.Count; i++)
+            {
+                string tbNElMalej = "tbNazwaElMalej" + i;
+                ZapiszZmienione(MojeDane.WeltavikDataSet.tab_mala_architektura.Rows[i], "nazwa_el_malej_arch", nazwyElMalej[tbNElMalej]);
+                string tbPElMalej = "tbPowierzchniaElMalej" + i;
+                ZapiszZmienione(MojeDane.WeltavikDataSet.tab_mala_architektura.Rows[i], "powierzchnia_el_malej_arch", powierzchnieElMalej[tbPElMalej]);
+                string tbWZElMalej = "tbWskaznikZElMalej" + i;
+                ZapiszZmienione(MojeDane.WeltavikDataSet.tab_mala_architektura.Rows[i], "procent", wskaznikZElMalej[tbWZElMalej]);
+                string tbSDElMalej = "tbSumaDodElMalej" + i;
+                ZapiszZmienione(MojeDane.WeltavikDataSet.tab_mala_architektura.Rows[i], "honorarium_el_malej_arch", sumaDodatkowElMalej[tbSDElMalej]);
+            }
+
+            // Reached only if every parse and write above succeeded. Setting DialogResult on a
+            // form shown with ShowDialog closes it and returns OK to the caller.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
